In the color list on the test runner options page, the Up key cannot leave a group. From a group's first setting, it lands on the header and the selection jumps straight back down. If the last row is a header, the selection stays on it, with no color to edit. Up should reach the previous group's settings, and the selection should end on a setting whenever one exists.

lbColors holds group headers and ColorSetting items in one flat list, and lbColors_SelectedIndexChanged is what keeps the selection off the headers. When the selected item is not a ColorSetting, the handler increments SelectedIndex, whichever direction the selection came from. That suits the Down key but undoes the Up key. The increment is also skipped when the header is in the last row, so the selection stays there and TransferToControls is never called for it.

Take a header at index 0, settings at 1 to 3, a header at 4 and settings at 5 to 7. Pressing Up at 5 selects 4, the handler increments it to 5, and the user is back where they started. With the new lines the same key press ends at 3. If an empty group adds a header at index 8 as the last row, pressing Down at 7 currently leaves 8 selected. In the new version nothing is found below 8, so the search turns around and returns to 7.

The handler only sees the new index, so it needs to remember the last setting it accepted. I keep that index in a field and treat a header exactly one row above it as an upward move. Any other header still searches downward, so clicking a distant header or pressing Home still goes to the first setting after it. Treating every smaller index as upward would be simpler, but then a click on a header further up would select the previous group's last setting instead of one from the clicked group. The one visible side effect is that clicking the header directly above the selected first setting now moves to the previous group too, because the index alone cannot tell that click from the Up key. I accept that, since handling keys separately would split the skipping rule across two handlers.

The search walks over several headers in a row, so empty groups in the middle are crossed in either direction. If the preferred direction has no setting, the opposite one is tried, which keeps Up at index 1 returning to 1. If the list has no settings at all, the header stays selected, as there is nowhere better to go. The remembered index can be out of date when the page refills the list and selects index 1. This is harmless: if index 1 is a header, an upward search from it can only meet index 0, which is also a header, and then falls back to searching downward. The comment in that place says the handler moves on by one, so it has to be reworded.

A test should pin down Up from a group's first setting, Up from index 1, a header in the last row, two adjacent headers crossed both ways, and a jump to a header several rows above. In each case with a setting available, the selected item should finish as a ColorSetting.

@@ -32,6 +32,11 @@
     /// early.
     /// </summary>
     bool _Updating;
+    /// <summary>
+    /// Index of the color setting that was selected last in lbColors. A group header directly above
+    /// it is taken as a move up the list.
+    /// </summary>
+    int _LastSettingIndex;
 
     public OptTestRunnerWindow(){
       InitializeComponent();
@@ -74,7 +79,7 @@
         _Updating = false;
       }
       // Set after the flag is cleared so lbColors_SelectedIndexChanged runs and loads that
-      // setting. If index 1 is another group header, the handler moves on by one.
+      // setting. If index 1 is another group header, the handler moves on to the next setting.
       lbColors.SelectedIndex = 1; // Skip group item
 
       // The preview rebuild is posted to the current context, so it runs after the current message
@@ -290,18 +295,35 @@
       // Only the color settings are reverted here.
       Options.Colors.CancelChanges();
     }
+    /// <summary>
+    /// Looks for a color setting from the start index on, going down (step 1) or up (step -1).
+    /// Returns -1 if there are only group headers that way.
+    /// </summary>
+    int FindSettingIndex(int start, int step) {
+      for (int i = start; i >= 0 && i < lbColors.Items.Count; i += step)
+        if (lbColors.Items[i] is ColorSetting)
+          return i;
+      return -1;
+    }
     void lbColors_SelectedIndexChanged(object sender, System.EventArgs e) {
       if (_Updating || lbColors.SelectedIndex < 0)
         return;
 
+      int index = lbColors.SelectedIndex;
       ColorSetting color = lbColors.SelectedItem as ColorSetting;
-      // A group header was picked: selection moves to the next item, which re-enters this handler.
-      // A header in the last row stays selected.
+      // A group header was picked: selection moves to the nearest setting, which re-enters this
+      // handler. The search goes up only after a single step up, and turns around if it finds
+      // nothing. A header stays selected only when the list has no settings.
       if (color == null) {
-        if (lbColors.SelectedIndex < lbColors.Items.Count - 1)
-          lbColors.SelectedIndex++;
-        return;
-      }
+        int step = index == _LastSettingIndex - 1 ? -1 : 1;
+        int target = FindSettingIndex(index, step);
+        if (target < 0)
+          target = FindSettingIndex(index, -step);
+        if (target >= 0)
+          lbColors.SelectedIndex = target;
+        return;
+      }
+      _LastSettingIndex = index;
 
       TransferToControls(color);
       UpdateBrowser();
